A gear switch accepts every qualifying hit, however soon it follows the last one. Two quick hero shots give two activations, restart the gear's spin from the beginning, and move whatever the switch drives twice. Level code has no way to ask for a switch that needs a pause between activations.

Let a switch be created with a rearm time. Until that time has passed after an accepted hit, further hits should do nothing at all, and the gear should look visibly darker, returning to normal as it becomes ready. Switches created as they are today must behave and look exactly as they do now.

The hit handling in PPVectorSwitch has no memory. Once a projectile's owner is a Hero or a JesterJumpBomb, OnCollide plays the chain wheel sound, restarts the clip from frame 1 and calls base.OnCollide. Nothing there asks how long ago the previous hit was, so the second of two shots is treated exactly like the first.

That matters because of what an activation means for this kind of switch. PuzzlePlatform treats it as an incremental switch and shifts its end position by MovementVector, so an extra activation is not harmless: it is an extra step. With a vector of (0, 5, 0), two shots landing in quick succession can ask for ten units where the player probably meant five. Some puzzles may want that, which is why I don't want to impose a pause on every switch.

So the need is an option per switch, and the constructor is the natural place for it, next to movementVector, which is also a per-switch setting. LevelLoader builds the switch with six arguments today. I keep that constructor with the same parameters and let it forward to a new one that takes a TimeSpan as well, passing TimeSpan.Zero. The existing call compiles unchanged and gets a switch that never locks.

The first alternative is to ignore hits until the gear has stopped turning. The isPlaying field suggests somebody had that in mind. But the clip is started over frames 1 to 453, and nothing in this code tells me how long that takes or gives me a finished signal from the player. I would have to guess at the animation library's interface or hard-code a duration. It would also tie puzzle timing to an art asset. An explicit time is clearer, and a level author can still choose one that matches the spin.

The second choice is how to measure the time. I could store a deadline based on the total game time when the hit lands. That avoids touching Update, but total time probably keeps running while a level is paused and its entities are not updated, so the lock could expire while the gear itself stands still. Counting down in Update, right beside rigidPlayer.Update, keeps the lock and the animation on the same clock. The cost is that a lock may be shorter by up to one frame, depending on whether collisions run before or after Update in a frame, and that is irrelevant at the scale of a puzzle pause.

An ignored hit has to be ignored completely. If I skipped only base.OnCollide, the sound would play and the gear would spin with no effect, which tells the player the opposite of the truth. So the check comes first inside the owner condition, before the sound, and returns. Hits that fail the owner condition never reach it, so they neither start nor extend a lock.

I set the remaining time before calling base.OnCollide, not after. The base trigger probably notifies its listeners from there, and if one of them somehow leads back into this switch in the same call, the switch should already be locked. The existing order, where the gear starts turning before the trigger fires, stays as it is.

Take a switch with a rearm time of two seconds, hit at zero, at half a second and at 2.5 seconds, with updates in between. Under the present lines all three hits play the sound, restart the clip and fire the trigger. Under the new lines the first is accepted and sets the remaining time to two seconds; the second finds 1.5 seconds left and returns; the third finds nothing left and is accepted. With a rearm time of zero, the first hit sets the remaining time to zero, the check is false for the next one, and all three go through as they do today.

A lock the player cannot see would feel like a bug, so the gear needs to show it. I dim it to 40 percent right after the hit and bring it back linearly as the remaining time runs out. In the example above, at half a second the remaining share is 0.75 and the brightness is 1 minus 0.6 times 0.75, which is 0.55. At two seconds it is 1 again. A gradual return also hints at when the next shot will count, which a simple on and off tint would not.

Dimming needs care because the gear model comes from Content.Load, which normally returns the same Model for the same asset name. Its BasicEffect objects are therefore shared between all gear switches. If I changed DiffuseColor on the effect and left it, a ready switch drawn next would come out dark too, and scaling it every frame would compound towards black.

The lighting values avoid both problems. EnableDefaultLighting is already called for every effect on every draw, and it sets the ambient colour and the three directional lights back to their defaults. If I scale those values straight after it, each draw starts from the same baseline, nothing accumulates, and the next switch to draw resets them for itself. Other code that draws this model without enabling default lighting would inherit the dimmed lights; that is probably not the case anywhere, but it is worth checking. Any emissive colour in the material is not scaled, which I accept.

For a switch that is not rearming the brightness is exactly 1, and I skip the scaling altogether, so the effect receives the same calls as before. That makes the promise about existing switches easy to see in the drawing code as well as in the collision code.

A few edge cases remain. A negative rearm time needs no special handling: the remaining time is then never above zero, so the switch behaves as if it had none, and I say so in the parameter comment. The countdown is clamped at zero, so a long frame cannot leave a negative remainder, and the share used for dimming stays between zero and one. If the rearm time is shorter than the spin, an accepted hit can still rewind a gear that is turning, so the comment about rewinding should now speak of accepted hits only.

Tests should pin down the trigger count. With no rearm time, two hits without an update between them give two activations. With two seconds, a hit after half a second gives none, and a hit once updates have covered the full two seconds gives one. An ignored hit must not push the ready moment back. The dimming is best checked by eye with two switches side by side, one locked and one ready, since shared effects are where it could go wrong. No level uses the option until its loading code passes a time, and that is a separate decision about level data.

@@ -37,13 +37,43 @@
         private RigidAnimationPlayer rigidPlayer;
         private ModelAnimationClip rigidClip;
         private Boolean isPlaying = false;
+
+        // Share of the normal light the gear is drawn with right after an accepted hit.
+        private const float RearmBrightness = 0.4f;
+        // How long the switch ignores hits after an accepted one, and how much of that is left.
+        private readonly TimeSpan rearmTime;
+        private TimeSpan rearmRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while hits are ignored because the last accepted one is too recent.
+        /// </summary>
+        public bool IsRearming
+        {
+            get { return rearmRemaining > TimeSpan.Zero; }
+        }
+
         /// <summary>
         /// The passed model is handed to the base for collision, while drawing always uses the
         /// GearSwitch model loaded here.
         /// </summary>
-        public PPVectorSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager, Vector3 movementVector):base(m, pos, rot, scl, manager)
+        /// <remarks>
+        /// A switch made this way has no rearm time, so every qualifying hit activates it.
+        /// </remarks>
+        public PPVectorSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager, Vector3 movementVector):this(m, pos, rot, scl, manager, movementVector, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a switch that ignores further hits for a while after each accepted one.
+        /// </summary>
+        /// <param name="rearmTime">
+        /// Time that has to pass after an accepted hit before the next one counts. Zero or less
+        /// means that every hit counts.
+        /// </param>
+        public PPVectorSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager, Vector3 movementVector, TimeSpan rearmTime):base(m, pos, rot, scl, manager)
         {
             MovementVector = movementVector;
+            this.rearmTime = rearmTime;
             drawable = manager.level.Content.Load<Model>("Models/GearSwitch");
 
             rigidModel = drawable;
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Only a projectile that is not a JesterJumpBomb, and whose owner is a Hero or a
-        /// JesterJumpBomb, turns the gear and fires the base trigger.
+        /// JesterJumpBomb, turns the gear and fires the base trigger. While the switch is rearming
+        /// such a hit is ignored as well.
         /// </summary>
         public override void OnCollide(WorldEntity other, GameTime time)
         {
@@ -94,12 +125,20 @@
                 //check if the projectile is thrown from the hero and is not a jester jump bomb, strengthens the switch into a tactile puzzle
                 if ((a.Owner is Hero || a.Owner is JesterJumpBomb))
                 {
+                    // An ignored hit gives no sound and no spin either, so the player is not told
+                    // that something happened when nothing did.
+                    if (IsRearming)
+                    {
+                        return;
+                    }
+
                     AudioManager.PlayChainWheelSound();
-                    // Restarting from frame 1 on every hit means a second hit rewinds a spin
-                    // already in progress.
+                    // Restarting from frame 1 on every accepted hit means a second accepted hit
+                    // rewinds a spin already in progress.
                     rigidPlayer.StartClip(rigidClip, 1, 453, false, 1, TimeSpan.Zero);
+                    rearmRemaining = rearmTime;
                     // The base trigger runs only after the animation starts, so its listeners see
-                    // the gear already turning.
+                    // the gear already turning and the switch already locked.
                     base.OnCollide(other, time);
                 }
 
@@ -110,6 +149,16 @@
 
         public override void Update(GameTime time)
         {
+            // Counted here, next to the animation, so the lock and the gear share one clock.
+            if (IsRearming)
+            {
+                rearmRemaining -= time.ElapsedGameTime;
+                if (rearmRemaining < TimeSpan.Zero)
+                {
+                    rearmRemaining = TimeSpan.Zero;
+                }
+            }
+
             rigidPlayer.Update(time);
             
             base.Update(time);
@@ -119,9 +168,36 @@
         /// </summary>
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
-            DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix);
-        }
-        private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer, RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix)
+            DrawRigidModel(rigidModel, rigidPlayer, rigidRootPlayer, viewMatrix, projectionMatrix, GetBrightness());
+        }
+        /// <summary>
+        /// 1 when the switch is ready. After an accepted hit it starts at RearmBrightness and
+        /// rises evenly back to 1 over the rearm time.
+        /// </summary>
+        private float GetBrightness()
+        {
+            if (!IsRearming)
+            {
+                return 1f;
+            }
+            float remainingShare = (float)(rearmRemaining.TotalSeconds / rearmTime.TotalSeconds);
+            return MathHelper.Lerp(1f, RearmBrightness, remainingShare);
+        }
+        /// <summary>
+        /// Scales the lights of an effect. Call it right after EnableDefaultLighting, which sets
+        /// them back to full, because the effects are shared by every switch using the model.
+        /// </summary>
+        private static void DimLighting(BasicEffect effect, float brightness)
+        {
+            effect.AmbientLightColor *= brightness;
+            effect.DirectionalLight0.DiffuseColor *= brightness;
+            effect.DirectionalLight0.SpecularColor *= brightness;
+            effect.DirectionalLight1.DiffuseColor *= brightness;
+            effect.DirectionalLight1.SpecularColor *= brightness;
+            effect.DirectionalLight2.DiffuseColor *= brightness;
+            effect.DirectionalLight2.SpecularColor *= brightness;
+        }
+        private void DrawRigidModel(Model model, RigidAnimationPlayer rigidAnimationPlayer, RootAnimationPlayer rootAnimationPlayer, Matrix viewMatrix, Matrix projectionMatrix, float brightness)
         {
             Matrix[] boneTransforms = null;
             // This reads the field rather than the rigidAnimationPlayer parameter; both refer to
@@ -135,6 +211,10 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    if (brightness < 1f)
+                    {
+                        DimLighting(effect, brightness);
+                    }
                     effect.Projection = projectionMatrix;
                     effect.View = viewMatrix;
                     if (boneTransforms != null)
